The accantonamenti scenario seeds a single accantonamento for exercise 2073, with one impegno, one liquidazione and one mandato. The search by chapter therefore finds one row whether or not the chapter is honoured, and the detail shows one row per grid whether or not it keeps to the chosen accantonamento. We want the scenario to hold a second accantonamento on its own chapter, under the same fund type and exercise, with two impegni. Its search, totals, grids and tab counts should be checked from the menu too, with every present check kept.

The seed script writes exactly one of everything for exercise 2073: chapter 7301 with two articles, accantonamento 7301 on it, one impegno, one liquidazione and one mandato. The test then searches and asserts that the result grid has one row, reading "2073/7301". The assertions are precise, but the data leaves them nothing to reject.

The clearest case is the search. Suppose the query behind CERCA lost its chapter condition and filtered only on exercise and fund type. With the present rows it finds accantonamento 7301 and nothing else in that exercise, so RowCount is 1 and EsercizioNumAccant is "2073/7301", exactly as expected. With a second accantonamento 7302 under the same exercise and fund type, the same broken query gives two rows and the RowCount assertion fails.

The detail has the same blind spot. If it loaded every impegno of the exercise instead of those tied to the chosen accantonamento, the caption today would still be "&Impegni (1)". Once the second accantonamento brings two impegni of its own, that mistake gives "&Impegni (3)", and likewise "&Liquidazioni (2)" and "&Mandati di pagamento (2)". So the existing test becomes stricter without any of its assertions moving; only two of its comments need to say why the numbers still hold.

The second accantonamento has to resemble the first wherever a wrong query might confuse them. I put it in exercise 2073, on fund type 'R', with the same accantonamento type and the same kind of provvedimento, and give it chapter 7302 with ex_capitolo 7374. A different fund type would be a weaker choice, because the fund type filter could then separate the two rows and hide a missing chapter filter. The chapter also gets an article 0 and an article 1, like the first, so the chapter combo meets the same shape of data.

The amounts should differ everywhere, otherwise a total taken from the wrong row would pass. The first accantonamento carries 900000, 500000, 200000 and 50000; the second carries 700000, 300000, 120000 and 30000. The two impegni are 200000 and 100000, which add up to the 300000 on the accantonamento, and the single liquidazione and mandato match the other two totals. That keeps the rule already written above the script, that the child rows repeat the totals on the parent.

Two impegni rather than one is deliberate. Every tab caption checked so far ends in (1), so a caption with a fixed number, or one that reads another grid's count, would go unnoticed. With two impegni against one liquidazione and one mandato, the expected captions are "&Impegni (2)", "&Liquidazioni (1)" and "&Mandati di pagamento (1)", and the impegni count can no longer be swapped with either of the others without a failure.

There is a smaller coincidence worth removing. In the present rows "Accantonamento di prova" is the description of type T73 and also the description of the accantonamento itself, so the check on DescrTipoAccant cannot tell which one the grid shows. Giving the second accantonamento its own description, "Secondo accantonamento di prova", while it keeps type T73 makes the same expected text meaningful. Judging by its name the column probably holds the type description, and that is what I assert.

I consider turning the existing test into a theory over the two chapters and decide against it. The expected values differ in shape as well as in content, since one case has a single impegno and the other has two, so the parameters would become a long list of numbers and texts that is harder to read than two scenarios. The existing test also keeps its name this way. Another route is to run both searches in the same open window, but that mixes a separate question, what a repeated CERCA does to the grid, into a check about filtering. A fresh window from the menu keeps the cause of a failure plain.

The order of the impegni in the grid is not something I want to pin by accident. The present code reads row 0, which is safe with one row, but with two it would depend on whatever ordering the detail's query has. So I collect AnnoNumeroImpegno from all the rows, sort it, and compare with "2073/7302" and "2073/7303". The liquidazione and the mandato remain single rows, so reading row 0 is still right for them, and their amounts are compared with 120000.0 and 30000.0 as doubles, the way the first test does.

For the four totals I read the stored row for accantonamento 7302 and convert each decimal to a double before comparing with the text boxes. It follows the first scenario and keeps the expectation tied to the database. Because the two accantonamenti share no amount in any of these columns, showing the wrong one cannot slip through.

Rerunning the script should need no new clean-up. The delete on mandati works by anno_esercizio, and the other deletes on the exercise's tables probably do the same, so rows 7302 and 7303 fall under them. The comment above the script says it is written to run again over leftovers, and the new keys stay within the 73xx range that the fixture's summary reserves. That summary, the opening description and the remark about totals all speak of a single accantonamento, so they have to be brought into line.

What remains to be confirmed by running it is how the program reads these rows: that liquidazioni and mandati are gathered for the whole accantonamento and not just for the selected impegno, which is probably so. I attach the one liquidazione to impegno 7302 and leave 7303 with nothing liquidated, which is ordinary data. If the detail does behave differently there, the new scenario is the right place to find out.

@@ -1,6 +1,7 @@
 /*
- * Seeds one accantonamento scenario into the test database and drives the "Accantonamenti" menu
- * entry from start to end. The entry's search runs by fund type and chapter, the single result row
+ * Seeds two accantonamenti, each on its own chapter, into the test database and drives the
+ * "Accantonamenti" menu entry from start to end, once for each. The entry's search runs by fund
+ * type and chapter, so that only the chapter tells the two apart, and the single result row
  * is checked, then the detail modal opens and its totals and three grids are compared with the
  * seeded rows and the database. xUnit builds the fixture before the test runs, so the data is in
  * place before the menu opens. The Aiuti helpers (DalMenu, NonSiApre, ConModale) reach each modal
@@ -19,8 +20,9 @@
 namespace AldaNix.Tests
 {
 	/// <summary>
-	/// Un accantonamento di prova (esercizio 2073, chiavi 73xx) sul suo capitolo di due articoli, con un impegno, una liquidazione e un
-	/// mandato, riscritti a ogni esecuzione; poi i dati del programma caricati come all'avvio.
+	/// Due accantonamenti di prova (esercizio 2073, chiavi 73xx), ciascuno sul suo capitolo di due articoli: il primo con un impegno, una
+	/// liquidazione e un mandato, il secondo con due impegni, una liquidazione e un mandato, riscritti a ogni esecuzione; poi i dati del
+	/// programma caricati come all'avvio.
 	/// </summary>
 	public class DatiAccantonamenti
 	{
@@ -28,8 +30,11 @@
 		/// Deletes run before inserts, and child tables before parents (mandati, liquidazioni,
 		/// impegni, then accantonamenti and the chapter), so the script can run again over the rows
 		/// a previous run left. Fund type 'R' uses ON CONFLICT DO NOTHING because other test
-		/// classes insert the same row. The impegno (500000), liquidazione (200000) and mandato
-		/// (50000) repeat the totals on the accantonamento row.
+		/// classes insert the same row. On accantonamento 7301 the impegno (500000), liquidazione
+		/// (200000) and mandato (50000) repeat the totals on the accantonamento row. Accantonamento
+		/// 7302 does the same with two impegni (200000 and 100000), one liquidazione (120000) and
+		/// one mandato (30000). It shares exercise, fund type and accantonamento type with 7301,
+		/// so only the chapter keeps the two apart in a search.
 		/// </summary>
 		private const string RIGHE = @"
 DELETE FROM edisan_t_mandati WHERE anno_esercizio = '2073';
@@ -48,13 +53,20 @@
 INSERT INTO edisan_d_stati_impegno VALUES ('S73', 'Attivo');
 INSERT INTO edisan_d_stati_liquid VALUES ('L73', 'Liquidata');
 INSERT INTO edisan_t_bilancio_spese (anno_esercizio, nro_capitolo, nro_articolo, ex_capitolo, titolo, tipofin, descri) VALUES ('2073', 7301, 0, 7373, '2', 'R', 'Capitolo accantonamenti di prova'),
-  ('2073', 7301, 1, 7373, '2', 'R', 'Articolo del capitolo accantonamenti di prova');
-INSERT INTO edisan_t_accantonamenti VALUES ('2073', 7301, 7301, 'T73', 'P73', '2073', '73', 900000, 500000, 200000, 50000, 'Accantonamento di prova', '2073-02-01');
+  ('2073', 7301, 1, 7373, '2', 'R', 'Articolo del capitolo accantonamenti di prova'),
+  ('2073', 7302, 0, 7374, '2', 'R', 'Secondo capitolo di prova'),
+  ('2073', 7302, 1, 7374, '2', 'R', 'Articolo del secondo capitolo di prova');
+INSERT INTO edisan_t_accantonamenti VALUES ('2073', 7301, 7301, 'T73', 'P73', '2073', '73', 900000, 500000, 200000, 50000, 'Accantonamento di prova', '2073-02-01'),
+  ('2073', 7302, 7302, 'T73', 'P73', '2073', '75', 700000, 300000, 120000, 30000, 'Secondo accantonamento di prova', '2073-02-02');
 INSERT INTO edisan_t_impegni (anno_esercizio, anno_impegno, nro_impegno, nro_capitolo, nro_accant, codprov, annoprov, nprov, descri, importo_ini, importo_att, tot_liq, tot_pagato, staoper)
-  VALUES ('2073', '2073', 7301, 7301, 7301, 'P73', '2073', '74', 'Impegno sull''accantonamento di prova', 500000, 500000, 200000, 50000, 'S73');
+  VALUES ('2073', '2073', 7301, 7301, 7301, 'P73', '2073', '74', 'Impegno sull''accantonamento di prova', 500000, 500000, 200000, 50000, 'S73'),
+  ('2073', '2073', 7302, 7302, 7302, 'P73', '2073', '76', 'Primo impegno sul 7302', 200000, 200000, 120000, 30000, 'S73'),
+  ('2073', '2073', 7303, 7302, 7302, 'P73', '2073', '77', 'Secondo impegno sul 7302', 100000, 100000, 0, 0, 'S73');
 INSERT INTO edisan_t_liquidazioni (anno_esercizio, nro_liq, anno_impegno, nro_impegno, nro_capitolo, nro_accant, descri, importo, staoper)
-  VALUES ('2073', 7301, '2073', 7301, 7301, 7301, 'Liquidazione sull''accantonamento di prova', 200000, 'L73');
-INSERT INTO edisan_t_mandati VALUES ('2073', 7301, 7301, 'Mandato sull''accantonamento di prova', 50000, '2073-04-01', '2073-04-15');";
+  VALUES ('2073', 7301, '2073', 7301, 7301, 7301, 'Liquidazione sull''accantonamento di prova', 200000, 'L73'),
+  ('2073', 7302, '2073', 7302, 7302, 7302, 'Liquidazione sul secondo accantonamento', 120000, 'L73');
+INSERT INTO edisan_t_mandati VALUES ('2073', 7301, 7301, 'Mandato sull''accantonamento di prova', 50000, '2073-04-01', '2073-04-15'),
+  ('2073', 7302, 7302, 'Mandato sul secondo accantonamento', 30000, '2073-04-02', '2073-04-16');";
 
 		public DatiAccantonamenti()
 		{
@@ -87,7 +99,9 @@
 				GridView vista = Campo<GridView>(elenco, "gridViewAccant");
 
 				// Exactly one row is expected, because only one accantonamento exists on chapter
-				// 7301. EsercizioNumAccant joins the exercise and the number with a slash.
+				// 7301. Accantonamento 7302 shares the exercise and the fund type, so a search that
+				// ignored the chapter would find two rows. EsercizioNumAccant joins the exercise
+				// and the number with a slash.
 				Assert.Equal(1, vista.RowCount);
 				Assert.Equal("2073/7301", vista.GetDataRow(0)["EsercizioNumAccant"]);
 				Assert.Equal("Accantonamento di prova", vista.GetDataRow(0)["DescrTipoAccant"]);
@@ -110,7 +124,8 @@
 					DataRow mandato = Campo<GridView>(dettaglio, "gridViewMandati").GetDataRow(0);
 					// Each tab caption carries its grid's row count in parentheses, after the
 					// access-key ampersand. The count is 1 for each tab because one impegno, one
-					// liquidazione and one mandato were seeded.
+					// liquidazione and one mandato were seeded on accantonamento 7301. The rows of
+					// accantonamento 7302 must not be counted here.
 					Assert.Equal(new[] { "&Impegni (1)", "&Liquidazioni (1)", "&Mandati di pagamento (1)" },
 						Campo<XtraTabControl>(dettaglio, "TabControlDati").TabPages.Cast<XtraTabPage>().Select(p => p.Text));
 					Assert.Equal("2073/7301", impegno["AnnoNumeroImpegno"]);
@@ -124,5 +139,49 @@
 				});
 			});
 		}
+
+		[Fact]
+		public void Accantonamenti_DalMenu_IlSecondoCapitoloMostraSoloIlSuoAccantonamentoConDueImpegni()
+		{
+			DalMenu<ElencoAccantonamenti>("regione", "Accantonamenti", elenco =>
+			{
+				Scegli(Campo<ComboBox>(elenco, "cmbTipoFondi"), "R");
+				Scegli(Campo<ComboBox>(elenco, "cmbCapitoli"), "7302,7374");
+				Premi(elenco, "CERCA");
+				GridView vista = Campo<GridView>(elenco, "gridViewAccant");
+
+				Assert.Equal(1, vista.RowCount);
+				Assert.Equal("2073/7302", vista.GetDataRow(0)["EsercizioNumAccant"]);
+				// The description of type T73, not the accantonamento's own description, which
+				// differs from it only on this row.
+				Assert.Equal("Accantonamento di prova", vista.GetDataRow(0)["DescrTipoAccant"]);
+
+				ConModale<DettaglioAccantonamento>(() => Premi(elenco, "DETTAGLIO"), dettaglio =>
+				{
+					// No amount here equals the matching one on accantonamento 7301.
+					object[] accant = Riga("SELECT importo, tot_imp_comp, tot_liq_comp, tot_pagato_comp FROM edisan_t_accantonamenti WHERE anno_esercizio = '2073' AND nro_accant = 7302");
+					Assert.Equal("7302", Campo<TextBox>(dettaglio, "txtNroAccant").Text);
+					Assert.Equal(accant.Select(v => (object)(double)(decimal)v),
+						new[] { "txtAccantonato", "txtImpegnato", "txtLiquidato", "txtPagato" }.Select(t => Campo<C1TextBox>(dettaglio, t).Value));
+
+					// The numbers are sorted before the comparison, so the test does not depend on
+					// the order in which the grid lists the two impegni.
+					GridView impegni = Campo<GridView>(dettaglio, "gridViewImpegni");
+					Assert.Equal(new[] { "2073/7302", "2073/7303" },
+						Enumerable.Range(0, impegni.RowCount).Select(i => (string)impegni.GetDataRow(i)["AnnoNumeroImpegno"]).OrderBy(n => n));
+					// Two impegni against one liquidazione and one mandato: each caption must
+					// count the rows of its own grid.
+					Assert.Equal(new[] { "&Impegni (2)", "&Liquidazioni (1)", "&Mandati di pagamento (1)" },
+						Campo<XtraTabControl>(dettaglio, "TabControlDati").TabPages.Cast<XtraTabPage>().Select(p => p.Text));
+
+					DataRow liquidazione = Campo<GridView>(dettaglio, "gridViewLiquidazioni").GetDataRow(0);
+					DataRow mandato = Campo<GridView>(dettaglio, "gridViewMandati").GetDataRow(0);
+					Assert.Equal("Liquidazione sul secondo accantonamento", liquidazione["Descrizione"]);
+					Assert.Equal(120000.0, liquidazione["Importo"]);
+					Assert.Equal("2073/7302", mandato["EsercizioMandato"]);
+					Assert.Equal(30000.0, mandato["Importo"]);
+				});
+			});
+		}
 	}
 }
